The dossier title screen changes scene state that it never puts back. In menu mode it overwrites the global ambient light on entry, and that colour stays in effect after the dossier is put down and the screen is popped. Tutorial mode moves the whole dossier group to the controls-screen placement, and nothing moves it back if the same screen is later entered in menu mode. The screen should hand back the ambient light it replaced when it is dismissed, with a way to opt out. On a menu-mode entry it should also show the dossier at its original placement.

Today `EnterScreen` takes one of two branches depending on `Mode`. In the menu branch it assigns `RenderSettings.ambientLight = AmbientLight` and sets the spawn target's `AnimationIndex` to -2. In the tutorial branch it copies `localPosition`, `localScale` and `localRotation` from `ControlsScreenTransform` onto `BaseTrans`. Neither branch keeps a record of what it replaced. `DismissDossierMenu` lets go of input. In tutorial mode it then leaves the screen directly. Otherwise it sets the camera animation target to -1 and pops the screen. Nothing on any of these paths touches the ambient light or `BaseTrans` again.

This leaves two leaks. The first is the ambient light. `RenderSettings.ambientLight` is global, so whatever colour was active before the dossier screen opened is lost once the screen is popped. Say it was a grey before entry. After `EnterScreen` it is `AmbientLight`, and after `PopScreen` it is still `AmbientLight`. Whatever screen comes back to the top inherits the dossier's lighting unless it sets its own, and I would rather not rely on that. The second leak is placement. The controls tutorial sets `Mode` to `ControlsTutorialScreen` on a screen instance before calling `EnterScreen`. If that instance is ever entered again in menu mode, `BaseTrans` still holds the controls-screen position, scale and rotation, because the menu branch never assigns them. The header comment says Mode "decides the placement", but today only one mode actually decides it.

For the placement I record `BaseTrans.localPosition`, `localScale` and `localRotation` in `Awake`, right after `base.Awake()`. That happens before the menu is parented under `BaseTrans`, although reparenting the child would not change these values anyway. The menu branch of `EnterScreen` then writes the three recorded values back. The result is symmetric: each mode now sets the placement it wants, and the order in which the modes are used stops mattering. I considered restoring the placement on dismissal in tutorial mode instead. But `LeaveScreen` runs its out animation right after, and snapping the group back at that moment would make the dossier jump while it shrinks away. Restoring on entry avoids that.

For the ambient light I capture `RenderSettings.ambientLight` in the menu branch just before overwriting it, and I set a flag that says the screen has taken over the light. A small helper puts the saved colour back and clears the flag. It does nothing if the flag is not set. The menu-mode path of `DismissDossierMenu` calls it just before `SetCameraAnimationTarget(-1)` and `PopScreen()`. Restoring on dismissal fits the file's own model, since letting go of the dossier is what ends the screen, and the light is back in place before the stack pops.

The capture is guarded by the flag. If `EnterScreen` runs twice in menu mode without a dismissal between the two calls, an unguarded capture would record the dossier's own `AmbientLight` as the "previous" colour. The restore would then put back the wrong value. With the guard, the first captured colour survives until a dismissal consumes it. The tutorial path never sets the flag, because that branch never touches the light, so it has nothing to restore. I therefore leave the tutorial dismissal path alone.

The opt-out is a public bool, `RestoreAmbientLight`, initialised to true. A scene may deliberately want the dossier's lighting to persist after the pop, and the inspector is where this screen already exposes `AmbientLight`. The field initialiser also applies when the screen is built in code through `Screen<DossierTitleMenuScreen>`, so a prefab built that way gets the restore without further wiring. When the option is off, the helper still clears the flag, so the bookkeeping stays consistent even though the colour is left alone.

Callers see no change in signatures. `Mode`, `OnScreenExitComplete`, `EnterScreen`, `SetupSelection` and the public inspector fields keep their names and meanings, and the tutorial's sequence of setting the mode, entering, setting up selection and assigning the exit callback behaves as it does now. Two things a caller would notice are new: the ambient light reverts after a menu-mode dismissal, and a menu-mode entry puts the dossier group back at its original placement.

Two examples show the difference. First, enter in menu mode with the ambient light grey, then put the dossier down. Today the light remains `AmbientLight` after the pop. With the new behaviour it is grey again, or it stays `AmbientLight` if `RestoreAmbientLight` is false. Second, enter in tutorial mode, dismiss, then enter the same instance in menu mode. Today `BaseTrans` keeps the `ControlsScreenTransform` values during the menu visit. With the new behaviour it carries the values it had in `Awake`.

A test should pin down three things. The first is the restored colour after a menu-mode dismissal, with the option on and with it off. The second is that two menu-mode entries followed by one dismissal restore the colour from before the first entry. The third is `BaseTrans` placement on a menu-mode entry after a tutorial visit. It should also confirm that a tutorial-mode dismissal leaves the ambient light untouched.

The header comment still describes the two exit paths correctly. I extend it by one sentence to say that menu mode also resets the placement and hands back the ambient light. The new fields get a short comment in the file's style.

@@ -5,6 +5,8 @@
  * dismisses the screen: in tutorial mode the screen leaves directly and fires
  * OnScreenExitComplete, and otherwise it is popped off the MenuManager stack. Mode must be set
  * before EnterScreen runs, because it decides the lighting, the placement and the exit path.
+ * In menu mode the screen also puts the dossier group back at its original placement on entry,
+ * and hands back the ambient light it replaced once the dossier is put down.
  */
 using Assets.Scripts.DossierMenu;
 using UnityEngine;
@@ -22,6 +24,16 @@
     public Transform ControlsScreenTransform;
     [HideInInspector]
     public DossierMode Mode;
+    // When set, the ambient light that was active before a menu-mode EnterScreen is put back
+    // once the dossier is dismissed.
+    public bool RestoreAmbientLight = true;
+
+	// Scene state remembered so it can be put back
+	private Vector3 baseLocalPosition;
+	private Vector3 baseLocalScale;
+	private Quaternion baseLocalRotation;
+	private Color previousAmbientLight;
+	private bool ambientLightOverridden;
 
 	// Animation callbacks
 	public System.Action OnScreenExitComplete;
@@ -41,6 +53,12 @@
 
 	protected override void Awake () {
 		base.Awake ();
+
+		// Remember where the dossier group sits in the prefab, so menu mode can put it back
+		// after tutorial mode has moved it.
+		baseLocalPosition = BaseTrans.localPosition;
+		baseLocalScale = BaseTrans.localScale;
+		baseLocalRotation = BaseTrans.localRotation;
 
 		// Instantiate the menu and attach it to the selected gameobject
 		MainMenu = Instantiate (DossierMenuPrefab, DossierSpawn.transform.position, DossierSpawn.transform.rotation) as MainMenu;
@@ -69,8 +87,21 @@
 	public override void EnterScreen (System.Action onComplete) {
         if (Mode != DossierMode.ControlsTutorialScreen)
         {
+            // Only the first override is captured, so entering twice without a dismissal does
+            // not record the dossier's own light as the one to restore.
+            if (!ambientLightOverridden)
+            {
+                previousAmbientLight = RenderSettings.ambientLight;
+                ambientLightOverridden = true;
+            }
             RenderSettings.ambientLight = AmbientLight;
             DossierSpawn.HoldableTarget.AnimationIndex = -2;
+
+            // A previous tutorial visit may have moved the dossier group, so it goes back to
+            // the placement it had when the screen was created.
+            BaseTrans.localPosition = baseLocalPosition;
+            BaseTrans.localScale = baseLocalScale;
+            BaseTrans.localRotation = baseLocalRotation;
         }
         else
         {
@@ -137,7 +168,20 @@
             return;
         }
 
+        RestoreAmbientLightState();
         MenuManager.Instance.SetCameraAnimationTarget(-1);
         MenuManager.Instance.PopScreen();
 	}
+
+	// Puts back the ambient light that EnterScreen replaced in menu mode, when that is wanted.
+	protected void RestoreAmbientLightState () {
+		if (!ambientLightOverridden) {
+			return;
+		}
+
+		ambientLightOverridden = false;
+		if (RestoreAmbientLight) {
+			RenderSettings.ambientLight = previousAmbientLight;
+		}
+	}
 }
